The feed disk usage chart on the home page silently leaves out every feed below 1% of the whole instance's storage. A viewer who can only see small feeds gets no disk usage section at all, and nobody is told that anything is missing.

The chart should account for all the space used by feeds the viewer may see, with shares measured against those feeds alone. Feeds below 1% should be combined into one "Other" slice, with the largest ten listed underneath with their shares. A lone small feed should keep its own name.

The dropping happens in GetChartFeeds. It sums Feed_Size over the dashboard feeds, then queries DashboardFeeds_GetWithCombinedBlobStorage and keeps only rows whose size is positive and at least 0.01 of that sum. The result goes into cachedChartFeeds, which every request shares. The dashboard delegate then applies the viewer's FeedView filter to what survives and charts it.

The order of those two steps is the cause of the trouble. The 1% test runs before anyone knows who is looking, so it is measured against all feeds, and the permission filter can only shrink the list further. Once a small feed falls out of the cached list, no later step can bring it back, even for a viewer to whom that feed is the only thing that matters.

Take four feeds of 975,000, 20,000, 4,000 and 1,000 bytes, and suppose both queries report the same sizes. The total is 1,000,000. Today the first two pass at 0.975 and 0.02, while the last two fail at 0.004 and 0.001. An administrator sees two slices adding up to 995,000 bytes and no hint that 5,000 are absent. A viewer with access to only the last two gets an empty chartFeeds, so feedDiskUsageContainer.Visible becomes false and the section disappears.

There is a quieter mismatch too. The numerator comes from the combined blob storage query and the denominator from the dashboard query. If the two disagree on sizes, the 1% line sits somewhere odd. The existing comment even notes that a zero total turns the ratio into infinity, which passes the test. Taking the total from the very rows being charted removes that case, since only rows with a positive size are kept.

So GetChartFeeds should do only what is the same for everyone: run the query and drop rows with no size. The share calculation moves to request time, after the FeedView filter. The shared value holds more rows than before, but it is one small record per feed, and the expensive part, the query, is still shared. It also no longer forces the dashboard query, so the comments on both cached fields have to change with it.

I consider simply lowering or removing the threshold. That would give every feed its own slice, and an instance with many tiny feeds would end up with a rim of slivers and unreadable labels. The threshold is a sensible display rule; what is wrong is discarding what falls under it. Grouping keeps the chart readable and lets the slices add up to the full amount.

Another option is to keep the cached threshold and add only a remainder slice computed from the global total. That would still give a viewer limited to small feeds a chart measured against storage they have no view of, with nothing named in it. Measuring against the visible feeds answers the question the viewer is actually asking, so I prefer that.

With the new arrangement the administrator in my example gets slices for 975,000 and 20,000 plus "Other (2 feeds)" at 5,000, totalling the full 1,000,000. Below the chart are two rows, 0.4% and 0.1%. The viewer who may see only the last two has a total of 5,000, so the shares are 0.8 and 0.2. Both are well over the limit, both are named, and nothing is grouped.

A group of one would be silly: "Other" would take the same space as the feed it hides while telling the reader less. SplitFeedsByShare therefore groups only when at least two feeds are under the limit, and otherwise returns every feed as named. The comparison stays strict on the small side, so a feed at exactly 1% keeps its own slice, as it does with the present >= test.

The chart alone would still hide which feeds are in the group, so I put a short table beneath it, largest first. An instance could have a great many tiny feeds and this is a side column, so the table stops at ten rows and a closing row says how many more there are. Named slices keep the order the query returns them in, with the combined slice last, so the familiar part of the chart is not reshuffled.

The share text needs some care. Rounding to one decimal would print a feed at 0.96% as 1.0%, right under a sentence saying these feeds are all below 1%. FormatShare therefore cuts to whole tenths, giving 0.9%, and says "under 0.1%" when nothing is left. I do the arithmetic in decimal so that a large byte count times a thousand cannot overflow a long. I show shares and not sizes in the table because the chart already labels values as bytes through ChartLabelType.Bytes, and a second formatter could disagree with it on units.

I keep the FeedView filter in the delegate, next to the one for the feeds table, and hand the resulting list to CreateFeedDiskUsage. That leaves the new helpers free of request state. The list has to be materialised there, because it is counted, summed and split, and a lazy sequence would repeat the permission check each time. The local totalSize in the delegate is computed and then plays no part in the chart, so it goes, and the comment on visibleFeeds that mentions summing has to follow it.

The section still hides itself when no visible feed has stored content, using the same container class and title. The new wording is plain English in the code, as the "Loading Dashboard..." text probably already is elsewhere on this page; adding localized entries would mean touching the resource definitions, which I would leave for a separate step. It also remains to be checked in a browser how the table sits under the chart, since I add no styling for it.

Tests should pin down SplitFeedsByShare and FormatShare directly. The four-feed example should give two named and two grouped, with the 4,000-byte feed first in the group. The two small feeds alone should both be named. One small feed beside a large one should stay named, and a feed at exactly 1% should never be grouped. For the text, 4,000 of 1,000,000 should give 0.4%, 9,600 should give 0.9% and not 1.0%, and 500 should give "under 0.1%"; since the decimal separator follows the current culture, the test should fix one.

@@ -5,7 +5,8 @@
  * elsewhere. CreateChildControlsAsync first gathers notices into one container, and shows the
  * onboarding guide only when that container stays empty. The dashboard body is built inside a
  * DelayedControlRenderer delegate from two static, lazily cached query results shared across
- * requests, and each row is filtered by the viewer's FeedView permission. A nested modal page lets
+ * requests, and each row is filtered by the viewer's FeedView permission. Disk usage shares are
+ * worked out per viewer, from the feeds that pass that filter. A nested modal page lets
  * administrators queue a new feed data migration execution.
  */
 using System.Runtime.Caching;
@@ -44,17 +45,26 @@
 internal sealed class RootPage : ProGetSimplePage, IPrivilegesValidator
 {
     /// <summary>
-    /// Static, so every request reads the same lazily loaded dashboard result. Both the dashboard
-    /// delegate and GetChartFeeds read it, which means the pie chart's percentage threshold uses
-    /// the same feed totals the feeds table shows.
+    /// Static, so every request reads the same lazily loaded dashboard result. It supplies the
+    /// feeds table and the recent packages; the disk usage chart has its own query below.
     /// </summary>
     private static readonly LazyCached<Privobex.ProGet.Data.DB.Outputs.Dashboards_GetDashboardInfo> cachedDashboardPackagesLatest = new(() => Data.DB.Dashboards_GetDashboardInfo(10, false));
 
     /// <summary>
-    /// The first read runs GetChartFeeds, which itself forces cachedDashboardPackagesLatest.
-    /// Reading this value therefore also loads the dashboard query if nothing has loaded it yet.
+    /// Every feed with stored content, whatever its share. The value is common to all viewers, so
+    /// nothing that depends on who is looking may be decided before it is cached.
     /// </summary>
     private static readonly LazyCached<IReadOnlyCollection<Privobex.ProGet.Data.Tables.DashboardFeeds>> cachedChartFeeds = new(GetChartFeeds);
+
+    /// <summary>
+    /// Feeds below this fraction of the viewer's total are combined into one chart slice.
+    /// </summary>
+    private const double MinimumChartShare = 0.01;
+
+    /// <summary>
+    /// The most combined feeds that are listed by name below the chart.
+    /// </summary>
+    private const int MaxGroupedFeedsListed = 10;
 
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<RootPage>();
 
@@ -362,8 +372,8 @@
                         Localization.RootPage.FeedsTable.Downloads
                     )
                 );
-                // Materialized once with ToList because it is enumerated for the rows, checked
-                // with Any, and summed below.
+                // Materialized once with ToList because it is enumerated for the rows and then
+                // checked with Any.
                 var visibleFeeds = ds.DashboardFeeds.Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedView, f.Feed_Id)).ToList();
                 foreach (var f in visibleFeeds)
                 {
@@ -384,28 +394,10 @@
                     );
                 }
 
-                var feedDiskUsageContainer = new Div().WithClass("homepage-feed-disk-space");
-                var tc = new TitledContainer(Localization.RootPage.FeedDiskUsage);
-                feedDiskUsageContainer.Controls.Add(tc);
-
-                var totalSize = visibleFeeds.Sum(f => f.Feed_Size ?? 0L);
-                // Applies the same FeedView filter to the chart's cached feed list. The chart's
-                // container is hidden when no visible feed remains.
-                var chartFeeds = cachedChartFeeds.Value.Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedView, f.Feed_Id));
-                if (chartFeeds.Any())
-                {
-                    // A feed with a null size is charted as 0 bytes. LabelType makes the chart
-                    // label values as byte sizes.
-                    var chart = new PieChart(chartFeeds.Select(f => new PieChartItem(f.Feed_Name, f.Feed_Size ?? 0)).ToList())
-                    {
-                        LabelType = ChartLabelType.Bytes
-                    };
-                    tc.Controls.Add(chart);
-                }
-                else
-                {
-                    feedDiskUsageContainer.Visible = false;
-                }
+                // Applies the same FeedView filter to the chart's cached feed list. Shares are
+                // measured against the feeds that remain, so this has to come before the split
+                // into named and combined slices.
+                var chartFeeds = cachedChartFeeds.Value.Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedView, f.Feed_Id)).ToList();
 
                 // Two-column layout: feeds and recent packages on the left, and disk usage, help
                 // links and news on the right. The news section is awaited here, so its fetch
@@ -415,7 +407,7 @@
                         new TitledContainer(Localization.RootPage.FeedsTable.Feeds, feedsTable).WithClass("homepage-feeds"),
                         new TitledContainer(Localization.RootPage.RecentPackages.Title, latestVersionsTable).WithClass("homepage-latest-packages")
                     ),
-                    new Div(feedDiskUsageContainer, CreateHelpAndSupport(), await CreateLatestFromPrivobex())
+                    new Div(CreateFeedDiskUsage(chartFeeds), CreateHelpAndSupport(), await CreateLatestFromPrivobex())
                 ).WithClass("bottom-content");
 
                 return row;
@@ -439,18 +431,97 @@
     }
 
     /// <summary>
-    /// Builds the pie chart's list. The total comes from the dashboard feeds, while the chart rows
-    /// come from a separate query that combines blob storage. A row is kept when its size is
-    /// positive and is at least 1% of that total. For example, with a total of 1,000,000 bytes, a
-    /// 20,000-byte feed (0.02) is kept and a 5,000-byte feed (0.005) is dropped.
+    /// Loads the feeds for the disk usage chart from a query that combines blob storage. Only rows
+    /// without a positive size are dropped here; small feeds are dealt with per viewer.
     /// </summary>
     private static IReadOnlyCollection<DashboardFeeds> GetChartFeeds()
     {
-        var ds = cachedDashboardPackagesLatest.Value;
-        var totalSize = ds.DashboardFeeds.Sum(f => f.Feed_Size ?? 0);
-        // The size is cast to double so the ratio is not integer division. If the total is 0, a
-        // positive size divided by it gives infinity, which still passes the 1% test.
-        return Data.DB.Context.Default.DashboardFeeds_GetWithCombinedBlobStorage().Where(f => (f.Feed_Size ?? 0) > 0 && ((double)(f.Feed_Size ?? 0) / totalSize) >= 0.01).ToList();
+        return Data.DB.Context.Default.DashboardFeeds_GetWithCombinedBlobStorage().Where(f => (f.Feed_Size ?? 0) > 0).ToList();
+    }
+
+    /// <summary>
+    /// Builds the disk usage section from the feeds the viewer may see. The slices always add up to
+    /// the full size of those feeds. The section is hidden when there are none.
+    /// </summary>
+    private static ISimpleControl CreateFeedDiskUsage(IReadOnlyCollection<DashboardFeeds> feeds)
+    {
+        var container = new Div().WithClass("homepage-feed-disk-space");
+        var tc = new TitledContainer(Localization.RootPage.FeedDiskUsage);
+        container.Controls.Add(tc);
+
+        if (feeds.Count == 0)
+        {
+            container.Visible = false;
+            return container;
+        }
+
+        var (named, grouped) = SplitFeedsByShare(feeds);
+        var items = named.Select(f => new PieChartItem(f.Feed_Name, f.Feed_Size ?? 0)).ToList();
+        if (grouped.Count > 0)
+            items.Add(new PieChartItem($"Other ({grouped.Count} feeds)", grouped.Sum(f => f.Feed_Size ?? 0)));
+
+        // LabelType makes the chart label values as byte sizes.
+        tc.Controls.Add(new PieChart(items) { LabelType = ChartLabelType.Bytes });
+
+        if (grouped.Count > 0)
+        {
+            tc.Controls.Add(new P($"Other combines the feeds that each use less than {MinimumChartShare:P0} of this space:"));
+            tc.Controls.Add(CreateGroupedFeedsTable(grouped, feeds.Sum(f => f.Feed_Size ?? 0)));
+        }
+
+        return container;
+    }
+
+    /// <summary>
+    /// Lists the largest combined feeds with their shares, and counts the ones left unlisted.
+    /// </summary>
+    private static StyledTable CreateGroupedFeedsTable(IReadOnlyCollection<DashboardFeeds> grouped, long totalSize)
+    {
+        var table = new StyledTable();
+        foreach (var f in grouped.Take(MaxGroupedFeedsListed))
+        {
+            table.Rows.Add(
+                new StyledTableRow(
+                    new StyledTableCell(f.Feed_Name),
+                    new StyledTableCell(FormatShare(f.Feed_Size ?? 0, totalSize))
+                )
+            );
+        }
+
+        if (grouped.Count > MaxGroupedFeedsListed)
+        {
+            table.Rows.Add(
+                new StyledTableRow(new StyledTableCell($"and {grouped.Count - MaxGroupedFeedsListed} more") { ColumnSpan = 2 })
+            );
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Splits feeds with positive sizes into those charted by name, in their given order, and those
+    /// combined into one slice, largest first. A single small feed stays named, because a group of
+    /// one would only hide its name.
+    /// </summary>
+    internal static (List<DashboardFeeds> Named, List<DashboardFeeds> Grouped) SplitFeedsByShare(IReadOnlyCollection<DashboardFeeds> feeds)
+    {
+        // Kept as a double so the ratio below is not integer division.
+        double totalSize = feeds.Sum(f => f.Feed_Size ?? 0);
+        var small = feeds.Where(f => (f.Feed_Size ?? 0) / totalSize < MinimumChartShare).ToList();
+        if (small.Count < 2)
+            return (feeds.ToList(), new List<DashboardFeeds>());
+
+        return (feeds.Except(small).ToList(), small.OrderByDescending(f => f.Feed_Size ?? 0).ToList());
+    }
+
+    /// <summary>
+    /// Formats a share in tenths of a percent. It is cut rather than rounded, so 0.96% reads 0.9%
+    /// and never appears to reach the 1% limit.
+    /// </summary>
+    internal static string FormatShare(long size, long totalSize)
+    {
+        var tenths = Math.Floor(1000m * size / totalSize);
+        return tenths < 1 ? "under 0.1%" : $"{tenths / 10:0.0}%";
     }
 
     /// <summary>
